Setting an attribute by name on a register-application request silently drops the value when the name is unknown, so a typo or wrong key goes unnoticed. Emit a trace warning that identifies the name and says whether it is an attribute id. Never expose the value, and still throw nothing.

The indexer setter compares the name with one attribute after another, and each match stores a cast value and returns. After the AppParams branch the setter simply ends, so an unmatched name stores nothing and says nothing. The comment above the branches even states that such a name is ignored without error. Assigning 5 to "referenceId", with a lower-case r, therefore looks exactly like a successful assignment, and the sender only finds out later, if at all, that the attribute is missing.

I considered throwing, which would be louder, but some code may pass extra names and rely on their being ignored, so a new exception could break it. A trace warning keeps the outcome the same and leaves evidence. With the new lines, "referenceId" and 5 still store nothing, but the warning reports a value of type System.Int32 and says that 'referenceId' is not an attribute of this message. I report only the type because a misspelt password key would otherwise put the password in the trace output.

One mistake deserves its own wording: passing the numeric id instead of the name. The attrsInfo table is probably keyed by both, which I still have to check. Since names with a branch have already returned, a key found there at this point should be an id, and the warning says that the name is expected. A null name needs care: string.Compare accepts it and it falls through quietly today, whereas a Hashtable lookup with a null key throws. The null check comes first, so a null name gets the general warning with empty quotes. A null value is reported as "null".

The comment about ignored names has to mention the warning too. Tests should attach a trace listener and pin down a misspelt name, an id, a null name and a null value: one warning each, no exception, nothing stored, and no value text in the message. A correct name such as "AppParams" should produce no warning, since its branch returns first. The warnings depend on the build defining TRACE, which is probably the case but worth confirming.

@@ -636,8 +636,8 @@
                 // Names are matched case-sensitively, one branch per attribute, and each branch
                 // casts the value to that attribute's type. A value of the wrong type throws
                 // InvalidCastException. A null value for an int, bool or enum attribute throws
-                // from the unboxing cast. A name that matches no branch is ignored without error,
-                // and setting never involves the parser.
+                // from the unboxing cast. A name that matches no branch stores nothing and raises
+                // no error, only a trace warning, and setting never involves the parser.
                 if (string.Compare(name, "ReferenceId") == 0)
                 {
                     properties[name] = (int)value; 
@@ -728,6 +728,23 @@
                     // any collection stored earlier.
                     properties[name] = (Torravan.Platform.Commons.Collections.KeyValueCollection)value; 
                     return;
+                }
+
+                // Only the type of the dropped value is traced, because the value itself may be a
+                // password stored under a misspelt name.
+                string valueType = value == null ? "null" : value.GetType().FullName;
+                if (name != null && attrsInfo.Contains(name))
+                {
+                    // Every attribute name has returned above, so this key is a numeric id.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "RequestRegisterApplicationData: value of type {0} ignored, '{1}' is an attribute id but the attribute name is expected",
+                        valueType, name);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "RequestRegisterApplicationData: value of type {0} ignored, '{1}' is not an attribute of this message",
+                        valueType, name);
                 }
 	        }
 	    }
